Every console command this plugin ships is registered at startup, whether the user wants it or not. Someone who only needs the library for other mods, or who has another mod with a command of the same name, cannot leave out a single one. Add a setting to the plugin's own config file that takes a comma-separated list of command names to leave out, ignoring case and stray spaces. By default all six commands stay available as today. The list is read at startup, and a name that matches no command should produce a warning, so typing mistakes are noticed.

Awake currently hands six commands to CommandManager.Instance.AddConsoleCommand, one after another and with no condition. The trace, log, armor, dump-attacks, buff-test and status-effect commands all reach Jotunn on every start. Nothing in those lines consults configuration, even though ModConfig.Init(Config) has already run earlier in the same method. The only way to avoid one of the commands is to do without the plugin, which is a poor choice when other mods depend on it.

The need comes from what this project is. It is a library, so many people who have it installed never chose its diagnostic commands; they came along with something else. A player may want a shorter console, and a server owner may want to keep the log command while dropping the buff test. One switch for all six would force an all-or-nothing choice, and six separate booleans would need a new setting each time a command is added. A list of names covers both wishes with one entry, and it keeps working when a seventh command appears.

I bind the entry in the plugin class instead of extending ModConfig. The plugin already owns Config and the registration calls, and nothing outside Awake needs the value. ModConfig is probably the home of gameplay settings, and some of those may be synchronized from a server; this one is purely local, so I prefer to keep it apart. Reading happens directly after ModConfig.Init(Config), so configuration is still loaded in one place. It still has to be checked that ModConfig does not already use a Console section with a DisabledCommands key for something else.

Parsing is deliberately forgiving. The raw text is split on commas, each piece is trimmed, and empty pieces are dropped, so a trailing comma or a doubled one does no harm. The names go into a HashSet built with StringComparer.OrdinalIgnoreCase, because people editing a config file by hand should not have to match capitals. Repeating a name has no effect either, since the set holds it once.

The comparison uses the Name that each Jotunn command already exposes, which is the word the user types into the console. That spares me a second table of identifiers that could drift away from the command classes. The price is that a command has to be constructed before I can decide about it. All six are constructed today anyway, so their constructors run exactly as they do now, and only the call to AddConsoleCommand is skipped.

A misspelled entry would be the most annoying failure: the user believes a command is off, it is still there, and nothing says why. I therefore take each matched name out of the set during registration. Whatever remains after the sixth command fits none of them, and Awake logs one warning per leftover name, including the key so the user knows where to look. Changing the set while checking it is slightly unusual, so the helper carries a comment about it. It would only matter if two of our own commands shared a name, which would be a fault in its own right.

Suppose the armor command's Name is armor, and the user writes " Armor, ,armr" in the setting. Under the present lines there is no such setting, so all six commands are registered regardless of what the file contains. Under the new ones the pieces become Armor and armr, the blank one disappears, the armor command matches despite its capital and is skipped, and the other five are registered. The leftover armr then produces a single warning. With the default empty text the split yields one empty piece, the set stays empty, no warning appears, and all six commands are registered in their present order.

The value is read once per start. Reacting to a change during play would mean taking a command back out of Jotunn, and I do not want to build on that for a convenience option, so the setting's description says it is read at startup. The Harmony work, the Auga bridge and the status effects do not depend on the list, and their place in Awake stays the same. The summary at the top of the file says the plugin registers the console commands without qualification, so that sentence has to mention the setting.

Tests should pin down the default first: an empty value registers all six. After that come a single name in different capitals with surrounding spaces, a list with empty pieces, and a value naming all six, which should register none and warn about nothing. An unknown name should leave all six registered and give exactly one warning. Because the parsing sits behind Config, the simplest check is probably to start the plugin with a prepared config file and look at the console and the log.

@@ -2,9 +2,11 @@
  * Bootstraps the library as a BepInEx plugin that requires Jotunn and can use Auga when it is
  * installed. Awake publishes the instance and logger, binds configuration, patches the whole
  * assembly with Harmony and passes that Harmony instance to the Auga bridge. It then initializes
- * status effects, registers the console commands and subscribes a logging handler to configuration
- * sync. OnDestroy removes the patches.
+ * status effects, registers the console commands that the DisabledCommands setting does not list
+ * and subscribes a logging handler to configuration sync. OnDestroy removes the patches.
  */
+using System;
+using System.Collections.Generic;
 using BepInEx;
 using Jotunn.Entities;
 using Jotunn.Managers;
@@ -25,6 +27,10 @@
         public const string ModName   = "VikingLib";
         public const string ModVersion = "0.3.0";
 
+        // Local setting that lists the console commands to leave out.
+        private const string ConsoleSection      = "Console";
+        private const string DisabledCommandsKey = "DisabledCommands";
+
         public static VikingLibPlugin Instance { get; private set; }
         public static BepInEx.Logging.ManualLogSource Log { get; internal set; }
 
@@ -40,6 +46,7 @@
 
             // Load configuration and BepInEx config settings binding
             ModConfig.Init(Config);
+            HashSet<string> disabledCommands = ReadDisabledCommands();
 
             // Apply Harmony Patches
             _harmony = new HarmonyLib.Harmony(ModGuid);
@@ -52,13 +59,17 @@
 
             CanonicalStatusEffects.Init();
 
-            // Register console commands with Jotunn
-            CommandManager.Instance.AddConsoleCommand(new TraceConsoleCommand());
-            CommandManager.Instance.AddConsoleCommand(new LogConsoleCommand());
-            CommandManager.Instance.AddConsoleCommand(new ArmorConsoleCommand());
-            CommandManager.Instance.AddConsoleCommand(new DumpAttacksConsoleCommand());
-            CommandManager.Instance.AddConsoleCommand(new BuffTestConsoleCommand());
-            CommandManager.Instance.AddConsoleCommand(new StatusEffectConsoleCommand());
+            // Register console commands with Jotunn, except those the user switched off
+            RegisterCommand(new TraceConsoleCommand(), disabledCommands);
+            RegisterCommand(new LogConsoleCommand(), disabledCommands);
+            RegisterCommand(new ArmorConsoleCommand(), disabledCommands);
+            RegisterCommand(new DumpAttacksConsoleCommand(), disabledCommands);
+            RegisterCommand(new BuffTestConsoleCommand(), disabledCommands);
+            RegisterCommand(new StatusEffectConsoleCommand(), disabledCommands);
+
+            // Names still in the set matched no command, most likely a typo in the config file.
+            foreach (string name in disabledCommands)
+                Log.LogWarning(DisabledCommandsKey + " names an unknown VikingLib console command: " + name);
 
             HookJotunnSync();
 
@@ -75,6 +86,31 @@
             };
         }
 
+        private HashSet<string> ReadDisabledCommands()
+        {
+            string raw = Config.Bind(ConsoleSection, DisabledCommandsKey, string.Empty,
+                "Comma-separated names of VikingLib console commands to leave out. Read once at startup.").Value;
+
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string part in raw.Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length > 0)
+                    names.Add(name);
+            }
+
+            return names;
+        }
+
+        private static void RegisterCommand(ConsoleCommand command, HashSet<string> disabledCommands)
+        {
+            // A matched name leaves the set, so that Awake can report the ones that fit no command.
+            if (disabledCommands.Remove(command.Name))
+                return;
+
+            CommandManager.Instance.AddConsoleCommand(command);
+        }
+
         private void OnDestroy()
         {
             // The null check covers an Awake that failed before _harmony was created.
